The pre-echo softener puts its dip in the wrong spot. The gain is back at full level as much as a couple of milliseconds before the attack, so the pre-echo right in front of the hit, where the smear is most audible, passes untouched, and the level jumps back abruptly. Depth is also judged from the foot of the attack, so strong hits get a token dip. The dip should run right up to the attack, return smoothly to unity as it lands, and reflect the hit's real peak, still within -6 dB and scaled by intensity. Closely spaced hits should not be dipped twice.

The softener scans a block envelope with a position hb, compares the mean of the preBlocks blocks before hb with the loudest of the postBlocks blocks from hb onward, and on a hit attenuates the audio from hb minus preBlocks up to hb. The idea is sound, but the region it dips ends at hb, and hb is not where the attack is.

The post window looks ahead. As hb advances, the first window that qualifies is normally the one whose last block has just touched the attack. At that moment the attack sits near the far end of the window, up to postBlocks minus one blocks after hb. The loop stamps the dip immediately and then skips forward, so it never gets a second chance to line the dip up with the hit.

Some numbers make it concrete. Take a block of 12 frames, as suits 48 kHz, with preBlocks 64, postBlocks 10 and gainScale 1, so reqRatio is 0.58. Let the signal hold a steady magnitude of 0.05 and step to 0.8 at block 200, which is frame 2400. The one-pole smoother takes 35 percent of each step, so the smoothed envelope at block 200 is 0.3125. That is 6.25 times the floor and enough to fire at hb 191, whose window covers blocks 191 to 200.

The present code then dips frames 1524 to 2291. Strength is 3.35 over 7.5, about 0.447, and the deepest gain is about 0.741 at frame 2291. Frame 2292 is back at 1.0, and the 108 frames up to the attack play at full level. That is 2.25 ms of pre-echo which is not only left alone but made relatively louder by the dip before it. The gain also moves from 0.741 to 1.0 between two neighbouring samples, out in the quiet part where nothing masks it.

The same early trigger spoils the depth. Strength comes from the ratio at the first window that qualifies, so it measures the foot of the attack instead of its peak. Suppose the hit climbs in steps of 0.1 per block from 0.15 at block 200 up to 0.75 and then holds 0.8. It fires at hb 193 with a smoothed 0.215, a ratio of about 4.3. Strength comes out near 0.187 and the deepest gain near 0.89, although the hit ends up just as loud as the first one.

So I separate the two questions. The existing window test still decides that there is a hit, with the 0.035 audibility floor, the 2.9 ratio and the 0.52 check as they stand. Once it passes, LocateAttack looks at the span from hb over twice postBlocks, clipped to the envelope, and answers where the attack starts and how high it goes. Doubling the span lets the peak develop and also covers the case where the pre-echo itself is what trips the window.

For the position I need the unsmoothed blocks, because the smoother lags and would place the attack late. At present the smoothing loop overwrites env in place, so that information is lost. I keep env raw and write the smoothed values to a second array of the same length. The start is the first raw block that has climbed a quarter of the way from the pre-roll mean to the loudest raw block in the span. A halfway mark would be more robust against noise, but it lets more of a split first block fall inside the dip; a quarter picks the foot without reacting to small ripples in the floor.

For the height I stay with the smoothed envelope, because the 2.9 and 7.5 constants are evidently set against that scale. The span contains the whole post window, so the new ratio can never be lower than the one that passed the test. A hit that qualifies today is therefore never treated more weakly, and some hits that were skipped for a strength under 0.07 at their foot now fire on that first window.

Simply sliding hb on until the ratio peaks would be another route, but the pre mean would then start to swallow the attack, and the sustained check would behave differently. Ending the dip at hb plus postBlocks would be simpler still, yet after a skip the attack can fall anywhere in the window, so a fixed offset would sometimes attenuate the hit itself. Locating it explicitly avoids both.

The gain curve moves into SoftenPreRoll. It keeps the quadratic ease-in, reaches full depth one block before the attack, and then climbs linearly so that the first frame of the attack block is untouched. When an attack begins late in a block and stays under the quarter mark, a few of its first samples can fall in that climb, where the gain is already close to unity. The 0.5 floor is still applied per sample, so -6 dB remains the limit.

With the step example, the dip now covers frames 1632 to 2399. Strength saturates at 1, depth is 0.58, and the floor holds the gain at 0.5 at frame 2388. By frame 2399 it is about 0.952, and frame 2400 is not touched. For the climbing hit the quarter mark is 0.2375, which block 201 passes at 0.25, so the dip ends at frame 2412 and reaches the same 0.5. Clear hits are softened more deeply than before at high gainScale; this is the intended consequence of using the real peak, and the scaling by gainScale still keeps gentler settings shallow.

Close hits need care. The skip after a stamp is postBlocks plus half of preBlocks, while a dip reaches back a full preBlocks, so today a second hit can attenuate frames that already carry the first dip, including the first hit itself. I remember the frame of the last attack and never start a later dip before it. The ease-in begins at zero, so the first strike stays practically intact. I leave the skip relative to hb, because tying it to the located attack would lengthen it and lose hits that are found today.

JalsafenGloriousLossy calls Apply and builds its note from the result flags and Note; the signature and those fields do not change. The other callers use only IntensityScale, which this work has no reason to touch. Any later stage that reacts to onsets will probably see a slightly quieter pre-roll, and it is worth checking by ear that the two do not add up to too much.

A test should feed a steady low level with a step at a known frame and compare output to input. It should pin that the gain just before the climb is clearly reduced, that it never falls below 0.5, that neighbouring gains differ by no sudden jump, and that the pre-roll is not back at full level milliseconds early. A second case with a hit that climbs over several blocks should get a similar depth to the step, and a third with a soft hit shortly before a loud one should show no frame dipped twice. If the test goes through Apply, the assertions should stay on the pre-roll, since other processing probably alters the attack.

@@ -11,7 +11,8 @@
 /// 1) Pre-echo softener — channel codecs (esp. Opus at music rates, Vorbis) smear
 ///    hard percussive onsets with quantisation noise. We measure the local envelope
 ///    and attenuate only the pre-roll of onsets whose post-onset peak stands far
-///    above the pre-onset level. Music behind the transient is untouched.
+///    above the pre-onset level. The dip runs right up to the located attack and is
+///    back at unity when it lands. Music behind the transient is untouched.
 /// 2) Transient snap-up — old Vorbis/AAC attacks are often *under-expressive* (limiter
 ///    + lossy HF soaked). We add a tiny gated high-passed attack at the hit timing,
 ///    capped hard per sample.
@@ -111,8 +112,10 @@
 
     /// <summary>
     /// Downsampled envelope, then for each strong *rising* step: if post-roll peak
-    /// is far above the pre-roll mean, dip into that pre-roll with an easing-in
-    /// attenuation (capped at -6 dB, scaled by intensity).
+    /// is far above the pre-roll mean, locate the attack itself and dip into the
+    /// pre-roll in front of it with an easing-in attenuation (capped at -6 dB, scaled
+    /// by intensity and by how far the hit's peak stands above the pre-roll). The gain
+    /// returns to unity over the last block before the attack.
     /// Codec-aware: Opus gets a gentler strength, and the window and detection ratio
     /// follow that strength (softened further by bitrate through <paramref name="intensity"/>).
     /// </summary>
@@ -156,14 +159,16 @@
             env[b] = m > 0 ? (float)(acc / m) : 0f;
         }
 
-        // One light one-pole smooth on envelope (block domain)
+        // One light one-pole smooth on envelope (block domain). env keeps the raw blocks: the
+        // smoothed curve decides whether there is a hit, the raw one says where it starts.
+        var smooth = new float[blocks];
         float s0 = 0f;
         // Fixed coefficient per block, so the smoothing time changes with block length.
         float oneP = 0.35f;
         for (int b = 0; b < blocks; b++)
         {
             s0 += (env[b] - s0) * oneP;
-            env[b] = s0;
+            smooth[b] = s0;
         }
 
         // Example at 48 kHz with gainScale 0.495: preBlocks = 574/12 = 47, postBlocks = 120/12 =
@@ -173,16 +178,20 @@
         // Depth factor for the attenuation, grows with strength.
         float reqRatio = 0.26f + 0.32f * gainScale; // 0.26 .. 0.58
         bool applied = false;
-
-        // Loop bounds keep both the pre window and the post window inside env.
+        // The dip climbs back to unity over one block, ending where the attack begins.
+        int releaseN = blk;
+        // Attack frame of the last softened hit; a later dip never reaches back past it.
+        int lastHitF = 0;
+
+        // Loop bounds keep both the pre window and the post window inside the envelope.
         for (int hb = preBlocks + 1; hb + postBlocks < blocks; hb++)
         {
             // mean local floor using pre window
             float pre = 0f, postMax = 0f;
-            for (int i = hb - preBlocks; i < hb; i++) pre += env[i];
+            for (int i = hb - preBlocks; i < hb; i++) pre += smooth[i];
             pre /= preBlocks;
             for (int i = hb; i < hb + postBlocks; i++)
-                if (env[i] > postMax) postMax = env[i];
+                if (smooth[i] > postMax) postMax = smooth[i];
 
             if (postMax < 0.035f) continue;           // not an audible hit
             if (pre < 1e-5f) continue;
@@ -193,23 +202,17 @@
             if (pre > postMax * 0.52f) continue;       // sustained, not crisp
 
             // ---- pre-echo soften ----
-            float strength = Math.Clamp((ratio - 2.9f) / 7.5f, 0f, 1f) * gainScale;
+            // The post window looks ahead, so hb usually sits before the attack and postMax sees
+            // only its foot. Find the attack and its real peak before sizing the dip.
+            int searchEnd = Math.Min(blocks, hb + 2 * postBlocks);
+            int hitB = LocateAttack(env, smooth, hb, searchEnd, pre, out float hitPeak);
+            float strength = Math.Clamp((hitPeak / pre - 2.9f) / 7.5f, 0f, 1f) * gainScale;
             if (strength < 0.070f) continue;
-            // Region: [heavyStart .. hit] ; cap attenuation at -6 dB with eased ramp.
-            int heavyB = hb - preBlocks;
-            int hitF = Math.Min(frames, hb * blk);
-            for (int f = heavyB * blk; f < hitF; f++)
-            {
-                // progress 0..1 going into the hit
-                float prog = (float)(f - heavyB * blk) / Math.Max(1, hitF - heavyB * blk);
-                // Attenuation grows quadratically toward the hit; the deepest dip is strength ×
-                // reqRatio, at most 0.58, and the 0.5 floor caps it at -6 dB.
-                float atten = 1f - strength * reqRatio * (prog * prog); // ease in
-                if (atten < 0.50f) atten = 0.50f;
-                int b = f * channels;
-                for (int ch = 0; ch < channels; ch++)
-                    interleaved[b + ch] = interleaved[b + ch] * atten;
-            }
+            // Region: [start .. hit], not reaching into the pre-roll of the hit before.
+            int hitF = hitB * blk;
+            int startF = Math.Max(lastHitF, (hitB - preBlocks) * blk);
+            SoftenPreRoll(interleaved, channels, startF, hitF, releaseN, strength * reqRatio);
+            lastHitF = hitF;
             applied = true;
 
             // Skip ahead so we don't re-stamp the same onset
@@ -217,6 +220,58 @@
         }
 
         return applied;
+    }
+
+    /// <summary>
+    /// Find the block where a detected hit starts, searching startB up to (not including) endB:
+    /// the first raw block that has climbed a quarter of the way from the pre-roll level to the
+    /// loudest raw block. <paramref name="hitPeak"/> is the smoothed peak over the same span.
+    /// </summary>
+    private static int LocateAttack(float[] env, float[] smooth, int startB, int endB, float pre,
+        out float hitPeak)
+    {
+        float rawMax = 0f;
+        hitPeak = 0f;
+        for (int i = startB; i < endB; i++)
+        {
+            if (env[i] > rawMax) rawMax = env[i];
+            if (smooth[i] > hitPeak) hitPeak = smooth[i];
+        }
+
+        float threshold = pre + (rawMax - pre) * 0.25f;
+        int hit = startB;
+        while (hit < endB - 1 && env[hit] < threshold) hit++;
+        return hit;
+    }
+
+    /// <summary>
+    /// Attenuate the frames from startF up to (not including) hitF: the dip grows quadratically,
+    /// is deepest releaseN frames before the hit, then returns linearly to unity.
+    /// </summary>
+    private static void SoftenPreRoll(Span<float> interleaved, int channels, int startF, int hitF,
+        int releaseN, float depth)
+    {
+        int deepF = Math.Max(startF, hitF - releaseN);
+        for (int f = startF; f < hitF; f++)
+        {
+            float shape;
+            if (f < deepF)
+            {
+                // progress 0..1 going into the deepest point
+                float prog = (float)(f - startF) / (deepF - startF);
+                shape = prog * prog; // ease in
+            }
+            else
+            {
+                shape = (float)(hitF - f) / releaseN;
+            }
+
+            // The 0.5 floor caps the dip at -6 dB.
+            float atten = Math.Max(0.50f, 1f - depth * shape);
+            int b = f * channels;
+            for (int ch = 0; ch < channels; ch++)
+                interleaved[b + ch] = interleaved[b + ch] * atten;
+        }
     }
 
     #endregion
